A recommendation card loses its colours without any sign of a problem when its inputs are incomplete. If a theme lacks one of the named resources the card uses, or defines one as a plain colour rather than a brush, that part of the card stays unset. The card then shows no border, a transparent background or default-coloured text. The same happens when the bound item has no action or outlook colour, gives null, or gives a value that cannot become a brush. The card should still render readably in these cases, while valid themes and items look exactly as they do now.

The card takes its colours from two sources. Theme colours come through `BindResource`, which binds a property to `control.GetResourceObservable(key)` and passes on whatever the lookup produces. The action badge and the outlook text take their colours from the bound item, through plain `new Binding("ActionColor")`, `new Binding("ActionBg")` and `new Binding("OutlookColor")` bindings. Neither path says what should happen when the value is absent or has the wrong shape. The existing comment on the action badge only says the view model "must supply brush-compatible" values. That states a requirement, but nothing handles a breach of it.

For resources, a missing key makes the observable produce `AvaloniaProperty.UnsetValue`, so the property falls back to its default. For `Border.BackgroundProperty` and `Border.BorderBrushProperty` the default is no brush. A theme without `CardBackground` therefore gives a transparent card, and one without `BorderLight` gives a 1-pixel border that draws nothing. The same applies to `TableHeaderBg` on the reasoning box. A theme that declares `PrimaryText` as a `Color` instead of a brush hands a non-brush object to a brush property, and the binding is left to sort out the mismatch on its own. Nothing logs a problem the user can see. Part of the card simply looks wrong.

For the item bindings, a view model without an `ActionBg` property leaves the badge with no fill. A missing `ActionColor` lets the text take whatever foreground it inherits. A `null` `ActionColor` is worse, because a null foreground brush draws no text at all. `FuncDataTemplate<object>` builds this card for any object, so items that lack these properties are a real possibility.

I want graceful degradation. Every colour the card needs gets a sensible fallback, and values that are valid today pass through untouched. For the item bindings, Avalonia's `Binding` already has the right mechanism. `FallbackValue` covers the cases where the path cannot be resolved or the value cannot be converted. `TargetNullValue` covers an explicit null. I set both on the three colour bindings, so the action badge falls back to white text on a mid-grey fill and the outlook text falls back to a neutral grey. I define these as static `ImmutableSolidColorBrush` fields. Immutable brushes can be shared safely by every card the template builds, so each card does not need its own allocation.

For resources, I could add a fallback parameter to `BindResource` and pass a brush at each of the six call sites. `AIAdvisorView` is a partial class, though, so other parts of the view probably call `BindResource` with the same three arguments. Changing the signature would help only this file, and the fallback for a key would have to be repeated at every call. I keep the signature and key the fallbacks by resource name in one dictionary. `PrimaryText`, `SecondaryText`, `LabelText`, `TableHeaderBg`, `CardBackground` and `BorderLight` each get a light-theme default. Any other key finds no entry and behaves exactly as before.

The fallback substitution fits into the existing observable. `GetResourceObservable` accepts a converter that is applied to each value it publishes. That keeps the binding live: when a theme later supplies the resource, the real value replaces the fallback, and this live updating is the whole point the doc comment makes about not reading the resource once. A converter that returns its input unchanged leaves the original value in place, and that suits the pass-through case.

The converter, `CoerceResource`, checks three things in order. If the value is a `Color` and the property can hold an `ImmutableSolidColorBrush`, it wraps the colour in a brush, so a theme that defines text colours as colours still works. If the value is `UnsetValue`, or is non-null but not an instance of the property's type, it substitutes the fallback. The fallback is used only if it fits the property, and otherwise the result stays `UnsetValue`, so a key shared with a non-brush property elsewhere cannot push a brush into the wrong slot. Otherwise the value passes through unchanged.

I deliberately let an explicit null resource through. Someone who sets `CardBackground` to null in a theme has probably chosen a transparent card, and overriding that would change a result that is correct today. The check `value is not null && !IsInstanceOfType(value)` expresses that exactly.

Take two examples. With a theme that has no `TableHeaderBg`, today the reasoning box gets `UnsetValue` and draws no fill. With the new converter it gets the 0xFFF3F4F6 brush from the dictionary. With a theme where `PrimaryText` is the colour 0xFF111111, today the target range text receives a `Color` for an `IBrush` property. The new converter produces an `ImmutableSolidColorBrush` of 0xFF111111, which is what the theme author meant. With a theme that defines every key as a brush, both versions bind the same brush objects.

For the item side, take an item whose `ActionColor` is null and whose type has no `ActionBg` property. Today the action text has a null foreground, so nothing is drawn, on a badge with no background. With the new bindings the text is white, because `TargetNullValue` applies, on the 0xFF4B5563 grey, because `FallbackValue` applies once the path fails. An item that supplies both brushes gets them exactly as before, since fallbacks only apply when the binding cannot produce a value. The texts, sizes, layout and the column arrangement are untouched, so checks that look for strings in a rendered view still find them.

Some comments need mending. The badge comment's claim that the view model "must supply" brush-compatible values is no longer the whole story, so I rewrite it to say what happens otherwise. I extend the comment on the theme-dependent bindings and the `BindResource` doc comment to describe the fallback and colour handling. `using System.Collections.Generic;` is needed for the dictionary. It is harmless if implicit usings already include it.

A test should pin down several cases. A card whose data context lacks `ActionBg` still gets a non-null badge background equal to the fallback. A null `ActionColor` yields the white fallback. A card hosted under resources missing `CardBackground` gets the fallback background. A resource given as a `Color` reaches the property as a solid brush of that colour. A resource explicitly set to null stays null, and a complete theme yields the theme's own brush instances.

@@ -5,6 +5,7 @@
  * wrapped reasoning box, and both are stacked inside a bordered card. Every call returns a new,
  * independent control tree, so one card can be built for each item shown.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -16,6 +17,24 @@
 
 public partial class AIAdvisorView : UserControl
 {
+    // Used when the bound item has no usable colour for the action badge or outlook text, so the
+    // card stays readable instead of drawing invisible text or an unfilled badge.
+    private static readonly IBrush ActionTextFallback = new ImmutableSolidColorBrush(Colors.White);
+    private static readonly IBrush ActionBgFallback = new ImmutableSolidColorBrush(0xFF4B5563);
+    private static readonly IBrush OutlookFallback = new ImmutableSolidColorBrush(0xFF4B5563);
+
+    // Used by BindResource when a theme does not define one of these keys or defines it with a
+    // value that does not fit the bound property. Keys not listed here keep no fallback.
+    private static readonly Dictionary<string, IBrush> ThemeFallbacks = new()
+    {
+        ["PrimaryText"] = new ImmutableSolidColorBrush(0xFF1F2937),
+        ["SecondaryText"] = new ImmutableSolidColorBrush(0xFF4B5563),
+        ["LabelText"] = new ImmutableSolidColorBrush(0xFF6B7280),
+        ["TableHeaderBg"] = new ImmutableSolidColorBrush(0xFFF3F4F6),
+        ["CardBackground"] = new ImmutableSolidColorBrush(0xFFFFFFFF),
+        ["BorderLight"] = new ImmutableSolidColorBrush(0xFFE5E7EB)
+    };
+
     private static Control BuildRecommendationCard()
     {
         var symbolText = new TextBlock
@@ -50,9 +69,14 @@
         };
         actionText.Bind(TextBlock.TextProperty, new Binding("Action"));
         // Unlike the symbol badge's fixed colours, both the text colour and the badge fill come
-        // from the bound item, so the view model must supply brush-compatible ActionColor and
-        // ActionBg values.
-        actionText.Bind(TextBlock.ForegroundProperty, new Binding("ActionColor"));
+        // from the bound item. If the item has no ActionColor or ActionBg, supplies null, or gives
+        // a value that cannot become a brush, the fallbacks keep a readable white-on-grey badge
+        // instead of invisible text or an unfilled badge.
+        actionText.Bind(TextBlock.ForegroundProperty, new Binding("ActionColor")
+        {
+            FallbackValue = ActionTextFallback,
+            TargetNullValue = ActionTextFallback
+        });
 
         var actionBadge = new Border
         {
@@ -63,7 +87,11 @@
             Child = actionText
         };
         Grid.SetColumn(actionBadge, 1);
-        actionBadge.Bind(Border.BackgroundProperty, new Binding("ActionBg"));
+        actionBadge.Bind(Border.BackgroundProperty, new Binding("ActionBg")
+        {
+            FallbackValue = ActionBgFallback,
+            TargetNullValue = ActionBgFallback
+        });
 
         var outlookText = new TextBlock
         {
@@ -76,7 +104,11 @@
         // columns leave: in a 400-wide header with 50, 60 and 80 used, it gets 210.
         Grid.SetColumn(outlookText, 2);
         outlookText.Bind(TextBlock.TextProperty, new Binding("Outlook"));
-        outlookText.Bind(TextBlock.ForegroundProperty, new Binding("OutlookColor"));
+        outlookText.Bind(TextBlock.ForegroundProperty, new Binding("OutlookColor")
+        {
+            FallbackValue = OutlookFallback,
+            TargetNullValue = OutlookFallback
+        });
 
         var targetRangeText = new TextBlock
         {
@@ -87,7 +119,8 @@
         };
         targetRangeText.Bind(TextBlock.TextProperty, new Binding("TargetRange"));
         // Theme-dependent colours are bound to resources rather than set once, so they follow
-        // resource changes after the card is created.
+        // resource changes after the card is created. A missing or unsuitable resource gives the
+        // key's entry in ThemeFallbacks until the theme supplies a usable value.
         BindResource(targetRangeText, TextBlock.ForegroundProperty, "PrimaryText");
 
         var timeframeText = new TextBlock
@@ -161,10 +194,32 @@
 
     /// <summary>
     /// Binds the property to an observable of the resource named by key, found by lookup from the
-    /// control, so the value updates when that resource changes instead of being read once.
+    /// control, so the value updates when that resource changes instead of being read once. A
+    /// Color resource is turned into a solid brush for brush properties; a missing resource, or
+    /// one whose value does not fit the property, is replaced by the entry for key in
+    /// ThemeFallbacks, or left unset when there is none.
     /// </summary>
     private static void BindResource(Control control, AvaloniaProperty property, string key)
     {
-        control.Bind(property, control.GetResourceObservable(key));
+        ThemeFallbacks.TryGetValue(key, out var fallback);
+        control.Bind(property, control.GetResourceObservable(key, value => CoerceResource(value, property, fallback)));
+    }
+
+    private static object? CoerceResource(object? value, AvaloniaProperty property, IBrush? fallback)
+    {
+        if (value is Color color && property.PropertyType.IsAssignableFrom(typeof(ImmutableSolidColorBrush)))
+        {
+            return new ImmutableSolidColorBrush(color);
+        }
+
+        // A resource explicitly set to null is a deliberate choice and passes through unchanged.
+        if (value == AvaloniaProperty.UnsetValue || (value is not null && !property.PropertyType.IsInstanceOfType(value)))
+        {
+            return fallback is not null && property.PropertyType.IsInstanceOfType(fallback)
+                ? fallback
+                : AvaloniaProperty.UnsetValue;
+        }
+
+        return value;
     }
 }
